When an existing web application login is entered and an existing database is chosen, the step tests the login against the server and only then opens a second connection to read the database's product and version. The user waits for both round trips in full, one after the other, which hurts most on a slow or distant server. That wait should be closer to the longer of the two than to their sum. Messages, their order of precedence and what reaches the context must stay as they are. It is acceptable for a rejected login to wait for the product lookup.

CanProceed does two slow things when the existing-user option is checked and the database exists. It calls Database.TestConnection with the entered login, and once that returns it gets a connection from _runtimeInfo and calls Database.GetDatabaseProductVersion. Neither uses a result of the other: the login test needs only the server, username and password, and the product read needs only the database name and its own connection. The order matters for which message wins, not for the work itself, so the user pays the sum of two waits for no reason.

I want to overlap the two and keep the verdicts in their present order. The login test goes onto a background thread, the product read stays on the calling thread, and the code joins the thread before it decides anything. Moving the login test is the safer choice, because it is a static call that takes plain values, while the read goes through _runtimeInfo, which I would rather not use from another thread. The form is different: its controls belong to the calling thread, so I copy the username and password, and the server with them, before the thread starts.

Simply swapping the two steps would not help. The sum would be the same, and a database with both a bad login and a wrong product would start to show the product message. Skipping the login test after an earlier success would save time on a second try, but it would accept a login that has stopped working since. Overlapping keeps every check fresh.

Take a login test that needs two seconds and a product read that needs three, with both succeeding. Under the present lines the step waits about five seconds before the product checks start. Under the new lines it waits about three, and then the same checks run on the same productVersion. If the login is refused with the text "Login failed", the present code returns false with "Cannot connect to database:", a line break and "Login failed". The new code builds the same string on the worker and returns it after the join.

That refusal is where the trade-off sits. Today a rejected login returns at once and the product connection is never opened. With the overlap the read is already under way, so the refusal appears only when both are finished, and one extra connection is made. I accept that, since the successful path is the one every completed setup goes through. The context must not notice, though, so Enterprise.Product is assigned only after the login has passed, and still before the product and release checks.

Exceptions need the most care. Today an exception from the product read leaves CanProceed only if the login was accepted; with a bad login the read never happens. So if the read throws, I join the login test first and rethrow only when there is no login error. Otherwise the login message is returned as before. The bare rethrow keeps the exception's stack trace. An exception inside the worker cannot escape either, because the same catch of Exception turns it into the message. I also hand the caller's UI culture to the worker, so that framework error text keeps its language.

The other combinations change little. For a database that does not exist there is nothing to overlap, so the code starts the test and joins it straight away, with the same outcome. Without the existing-user option no thread is created, MixedModeAuthEnabled still runs first, and a failed read is rethrown. Database.TestConnection probably keeps no shared state and shows no window of its own, but that has to be checked, because it now runs beside the product read while the calling thread may be blocked in the join.

A test should pin down the precedence: a bad login with an unsuitable database gives the login message and leaves Enterprise.Product alone, and so does a bad login with a read that throws. A good login with a throwing read must let that exception through. A further case can hold the login test until the product read has begun, which only succeeds if the two really overlap.

@@ -1,10 +1,12 @@
 /*
  * Wizard step that chooses the Agility runtime database, optionally with an existing web
- * application login. CanProceed first validates the connection route and then, for an existing
+ * application login. CanProceed reads an existing database's product while an entered login is
+ * being tested, but still validates the connection route first and then, for an existing
  * database, checks its product and release. Proceeded writes the login choice into the context
  * before the base class stores the rest.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using ElviRa.Morpheus.Setup.Install;
@@ -45,37 +47,73 @@
 
 		protected override bool CanProceed(string databaseName, bool exists, out String message)
 		{
+			Thread loginTest = null;
+			string loginError = null;
+
 			if (Form.UseExistingUser)
 			{
+				// The form's controls may only be read on this thread.
+				var server = _ctx.Enterprise.DbServer;
+				var username = Form.Username;
+				var password = Form.Password;
+
 				// Any failure to connect with the entered login, whatever the exception type,
-				// becomes the message and blocks the step.
-				try
+				// becomes the message and blocks the step once the test is joined below.
+				loginTest = new Thread(() =>
 				{
-					Database.TestConnection(_ctx.Enterprise.DbServer, Form.Username, Form.Password, true);
-					message = null;
-				}
-				catch (Exception e)
-				{
-					message = string.Format("Cannot connect to database:\n{0}", e.Message);
-					return false;
-				}
+					try
+					{
+						Database.TestConnection(server, username, password, true);
+					}
+					catch (Exception e)
+					{
+						loginError = string.Format("Cannot connect to database:\n{0}", e.Message);
+					}
+				});
+				loginTest.IsBackground = true;
+				loginTest.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+				loginTest.Start();
 			}
 			else if (!MixedModeAuthEnabled(_ctx.Enterprise.DbServer, _ctx.Enterprise.DbUser, _ctx.Enterprise.DbPassword, out message))
 			{
 				return false;
 			}
 
+			Database.DatabaseProductVersion productVersion = default(Database.DatabaseProductVersion);
+
+			try
+			{
+				if (exists)
+				{
+					using (IDisposable connection = _runtimeInfo.GetNewConnection())
+					{
+						productVersion = Database.GetDatabaseProductVersion(databaseName, connection);
+					}
+				}
+			}
+			catch
+			{
+				// A failed login is reported ahead of a failed product read.
+				if (loginTest != null)
+					loginTest.Join();
+				if (loginError == null)
+					throw;
+			}
+
+			if (loginTest != null)
+				loginTest.Join();
+
+			if (loginError != null)
+			{
+				message = loginError;
+				return false;
+			}
+
 			if (exists)
 			{
-				Database.DatabaseProductVersion productVersion;
-				
 				// The product is stored in the context before validation, so it holds the value
 				// read even when the checks below reject the database.
-				using (IDisposable connection = _runtimeInfo.GetNewConnection())
-				{
-					productVersion = Database.GetDatabaseProductVersion(databaseName, connection);
-					_ctx.Enterprise.Product = productVersion;
-				}
+				_ctx.Enterprise.Product = productVersion;
 
 				// This check runs first so that the edition and release checks below only see a
 				// database with both a product name and a version.
